Gates that share a number are linked only when their spot circles actually overlap. Two same-numbered spots whose circles just touch, or sit a metre apart, stay unlinked, and whoever builds the links cannot ask for anything stricter. We want the caller of BuildSameNumberOverlaps to be able to give an optional clearance, in the same units as the spot radius, so that spots closer together than that are linked too. Calls that give no clearance must link as they do today, and a negative clearance must never loosen the check. Comments describing the links should stay accurate.

BuildSameNumberOverlaps groups gates by gateNumber, resets each gate's SameNumberOverlappingGates to null, and then compares every pair within a group. For a pair it takes the BiasX and BiasZ differences, adds the two radii into a reach, and skips the pair when the squared distance is at least the squared reach. The only inputs to that decision are the gates' own offsets and radii, so the rule is fixed: the circles overlap or the gates are not partners.

That is a sharp line for a question that is really about space. Two spots whose circles meet at one point are treated exactly like two spots on opposite sides of the airport. A caller who wants some breathing room between same-numbered spots has nowhere to say so, short of inflating the radius values, and radius is a public field with other readers: the taxi spline code, for one, computes an offset from it. The missing piece is an extra distance that belongs to the pairing alone.

I add it as an optional last parameter on the existing method, with a default of zero. The airport loader calls the method with just the gate list, and that call keeps compiling and keeps its meaning. A separate field on each gate is the other obvious route, but this class is serialisable and a new public field would reach into saved gate data for something that is a choice of the caller. It would also raise the question of whose value wins when two gates disagree. One number per build avoids both.

The clearance goes into the reach once per pair, not once per gate, so a value of 2 means the gap between the two circle edges has to be at least 2. Take the example that the code already uses, offsets 3 and 4 apart, so a distance of 5, with radii 2 and 2. Today the reach is 4, and 25 against 16 gives no pair. With a clearance of 2 the reach is 6, and 25 against 36 makes them partners. With a clearance of 1 the reach is 5, and 25 against 25 still gives no pair, which matches the present treatment of circles that only touch.

Negative values need a decision because the comparison works on squares. Suppose the distance is 3, the radii are 2 and 2, and the clearance is -9. Simply adding it gives a reach of -5, which squares to 25 and would pair the gates although the caller asked for the opposite; at a distance of 4.5 it would even invent a pair that plain overlap rejects. A clearance of -3 would instead drop a genuine overlap. I count anything below zero as zero, so the option can only widen the rule and plain overlap remains the floor.

With three inputs, a clamp and two worked examples, the test no longer sits comfortably inside nested loops, so I move it into a small private helper next to the method. The loop then asks one question and adds the partners both ways as before. I keep the helper private, since nothing outside needs it.

Three comments would become untrue if left alone. The class summary and the note on SameNumberOverlappingGates both speak only of overlapping circles, and the remark at the reset says a gate with no overlap ends with null, whereas a gate without overlap can now have a partner through the clearance. I reword each of them. The property name stays, because other files may read it. The list still reflects the latest build only, so building again with a different clearance replaces the earlier partners.

A test should pin the 3-and-4 example at clearances of 0, 1 and 2, expecting null lists for the first two and mutual partners for the third. It should also check that a negative clearance gives the same partners as none, that gates with different numbers stay unlinked however large the clearance is, and that a second build without clearance returns the widened pair to null.

@@ -4,8 +4,8 @@
  * sample, display and spoken names. It also turns the BiasZ and BiasX offsets from the airport's
  * latitude and longitude into a world coordinate, and merges the gate's airline codes into the
  * gate controller's shared list. BuildSameNumberOverlaps links gates that share a number and whose
- * circles overlap. SetParkedAircaft and ClearParkedAircraft set and clear the occupancy that
- * IsOccupied reports.
+ * circles overlap, or come closer together than an optional clearance. SetParkedAircaft and
+ * ClearParkedAircraft set and clear the occupancy that IsOccupied reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +47,8 @@
 
     public int parkingIndex = -1;
 
-    // Gates with the same number whose spot areas overlap this one.
+    // Gates with the same number whose spot areas overlap this one, or come closer to it than the
+    // clearance given to the latest BuildSameNumberOverlaps call.
     [field: System.NonSerialized] public List<GateDetails> SameNumberOverlappingGates { get; private set; }
 
     /// <summary>
@@ -84,8 +85,12 @@
         airportInstance.GateController.existsAirlineGateMapping = new HashSet<string>(airportInstance.GateController.existsAirlineGateMapping).ToList();
     }
 
-    // Pair gates that share a gate number and whose spot areas overlap.
-    public static void BuildSameNumberOverlaps(List<GateDetails> gates)
+    /// <summary>
+    /// Pairs gates that share a gate number and whose spot areas overlap. A clearance, in the same
+    /// units as radius, also pairs spots whose edges are closer together than that distance. Zero
+    /// pairs real overlaps only, and a negative clearance counts as zero.
+    /// </summary>
+    public static void BuildSameNumberOverlaps(List<GateDetails> gates, float clearance = 0f)
     {
         // Gates are grouped by number first, so only gates with the same number are compared
         // pairwise.
@@ -93,7 +98,7 @@
         foreach (var gate in gates)
         {
             // The list is reset for every gate, so a rebuild drops old partners; a gate with no
-            // overlap ends with null, not an empty list.
+            // partner ends with null, not an empty list.
             gate.SameNumberOverlappingGates = null;
             if (!byNumber.TryGetValue(gate.gateNumber, out var group))
             {
@@ -110,19 +115,27 @@
             {
                 for (var j = i + 1; j < group.Count; j++)
                 {
-                    var dx = group[i].BiasX - group[j].BiasX;
-                    var dz = group[i].BiasZ - group[j].BiasZ;
-                    var reach = group[i].radius + group[j].radius;
-                    // Squared distance is compared with the squared radius sum, and circles that
-                    // only touch don't pair. E.g. with offsets 3 and 4 apart (distance 5) and
-                    // radii 2 and 2 (reach 4), 25 >= 16 gives no pair.
-                    if (dx * dx + dz * dz >= reach * reach) { continue; }
+                    if (!AreSpotsWithinReach(group[i], group[j], clearance)) { continue; }
 
                     (group[i].SameNumberOverlappingGates ??= new List<GateDetails>()).Add(group[j]);
                     (group[j].SameNumberOverlappingGates ??= new List<GateDetails>()).Add(group[i]);
                 }
             }
         }
+    }
+
+    // The clearance is added once per pair, so it is the gap wanted between the two circle edges.
+    private static bool AreSpotsWithinReach(GateDetails first, GateDetails second, float clearance)
+    {
+        var dx = first.BiasX - second.BiasX;
+        var dz = first.BiasZ - second.BiasZ;
+        // Without the clamp a large negative clearance would give a negative reach, which turns
+        // positive again once squared.
+        var reach = first.radius + second.radius + Mathf.Max(0f, clearance);
+        // Squared distance is compared with the squared reach, and an exact match doesn't pair.
+        // E.g. with offsets 3 and 4 apart (distance 5) and radii 2 and 2, no clearance gives
+        // reach 4 and 25 >= 16 is no pair; clearance 2 gives reach 6 and 25 < 36 is a pair.
+        return dx * dx + dz * dz < reach * reach;
     }
 
     public Vector3 ReturnRestPosition(AircraftData aircraftData)
